Logging a value that contains a lazy sequence is fragile. If the sequence throws while it is being read, the exception escapes from PrettyPrint and the whole log entry is lost. Sequences are also read twice, so one that yields its items only once prints a count with no items after it.

A failing sequence should instead show the exception type and message inside its brackets, in the style already used for property accessors, including at the depth limit. When items are printed, the sequence should be read only once. Output for ordinary collections must stay the same.

AppendEnumerable writes the opening bracket, asks AppendEnumerableCount for the index range, and then runs foreach over the same enumerable to print each item. For anything that is not an IList, AppendEnumerableCount gets its number from Cast<object>().Count(), which normally walks the sequence. The foreach then walks it a second time. The existing comment admits this by saying that such sequences must be readable more than once, but a logging helper cannot impose that condition on the values it is given.

Neither of these reads is protected. The class already has PropertyExceptionFormat and ReflectionExceptionFormat, so a failing member is clearly meant to appear as text in the output. A lazy query or iterator does its work only when it is enumerated, however, so its exception appears in these two methods, where nothing catches it. LogExtensions passes the result of PrettyPrint straight to log.WriteLine and log.WriteProperty, so an exception there means that neither call is made and the entry disappears.

Two inputs show the present behaviour. An iterator that yields one item and then throws InvalidOperationException with the message "closed" makes Count() throw, and the caller gets the exception instead of a string. A sequence that drains a queue holding 'a' and "b" is counted correctly, but it is empty by the time foreach starts, so it prints "[0..1: ]". That output is arguably worse than a failure, because it looks like a formatting quirk and hides the data.

I want AppendEnumerable to copy the items into a List<object> inside a try block before it prints anything after the opening bracket. The copy then supplies both the count and the items, so the two always agree. With this, the draining sequence prints "[0..1: 'a', "b"]", and the failing iterator prints "[<Enumeration threw InvalidOperationException: closed>]". I fill the list with a plain foreach rather than ToList(), because ToList() may go through a collection's CopyTo, and a custom collection might not implement that properly. The foreach uses the same enumerator as today.

A simpler alternative is to wrap the existing count and loop in one try block. That would still read the source twice. It would also catch exceptions raised while an item is being printed, such as a ToString that throws, and report them as enumeration failures. Copying first keeps the try block around the reading alone. It also means that a list which changes as a side effect of printing one of its items no longer invalidates the running enumerator.

The depth limit needs its own handling, because AppendLeafValue calls AppendEnumerableCount directly and never copies anything. I therefore put a try block around the counting as well. If counting fails, the method writes the same message and returns false, and AppendLeafValue still adds the closing bracket. The existing counting expression stays as it is, so an IList still answers from its Count property. When AppendEnumerable passes in its copy, that copy is an IList too, and the source is not touched again.

There are costs. The copy takes memory in proportion to the sequence, although only references and boxed values are held. Items read before a failure are not shown; I accept that because the count comes first in the format and would be misleading for a partial read. A sequence that yields one mutable object repeatedly would now show its final state for every item, which I consider rare enough to live with. A sequence that never ends is no better off than before, since the present code also tries to count it to the end.

Tests should pin down the draining sequence, the failing iterator with a recursiveDepth of 1, and the same iterator with a recursiveDepth of 0, where the bracketed message should be identical. A counter in the iterator can confirm that it is enumerated once when its items are printed. An ordinary list and an empty one should also be covered, to show that "[0..1: 'a', "b"]" and "[]" still come out exactly as they do now.

@@ -37,6 +37,9 @@
         /// <summary>This describes the output when reflection throws.</summary>
         private const string ReflectionExceptionFormat = "<Reflection threw {0}: {1}>";
 
+        /// <summary>This describes the output when reading the items of an enumerable throws.</summary>
+        private const string EnumerationExceptionFormat = "<Enumeration threw {0}: {1}>";
+
         /// <summary>This describes the output for a property that cannot be read.</summary>
         private const string WriteOnlyProperty = "<Write-Only Property>";
 
@@ -164,8 +167,8 @@
             }
             else if (value is IEnumerable)
             {
-                // At the depth limit a collection shows only its size. Example: three items print
-                // "[0..2]", an empty one "[]".
+                // At the depth limit a collection shows only its size, or the exception if counting
+                // it throws. Example: three items print "[0..2]", an empty one "[]".
                 _stringBuilder.Append(EnumerableBegin);
                 AppendEnumerableCount(value as IEnumerable);
                 _stringBuilder.Append(EnumerableEnd);
@@ -179,12 +182,30 @@
             }
         }
 
+        private void AppendEnumerationException(Exception ex)
+        {
+            _stringBuilder.AppendFormat(
+                CultureInfo.InvariantCulture,
+                EnumerationExceptionFormat,
+                ex.GetType().Name,
+                ex.Message);
+        }
+
         private bool AppendEnumerableCount(IEnumerable enumerable)
         {
-            IList list = enumerable as IList;
-            // Sequences that are not IList are enumerated here just to count and then again by
-            // AppendEnumerable, so they must be readable more than once.
-            int count = list != null ? list.Count : enumerable.Cast<object>().Count();
+            int count;
+            try
+            {
+                IList list = enumerable as IList;
+                // At the depth limit a sequence that is not IList is enumerated here just to count.
+                // AppendEnumerable passes its own copy of the items, so the source is not read again.
+                count = list != null ? list.Count : enumerable.Cast<object>().Count();
+            }
+            catch (Exception ex)
+            {
+                AppendEnumerationException(ex);
+                return false;
+            }
             if (count > 0)
             {
                 _stringBuilder.Append(EnumerableCountPrefix);
@@ -198,13 +219,30 @@
         private void AppendEnumerable(IEnumerable enumerable)
         {
             _stringBuilder.Append(EnumerableBegin);
+            // The items are copied before any is printed, so the source is read only once and a
+            // failure while reading it is not confused with a failure while printing an item.
+            List<object> items = new List<object>();
+            try
+            {
+                foreach (object item in enumerable)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendEnumerationException(ex);
+                _stringBuilder.Append(EnumerableEnd);
+                return;
+            }
+
             // An empty collection prints "[]" with no separator or items.
-            if (AppendEnumerableCount(enumerable))
+            if (AppendEnumerableCount(items))
             {
                 // Example: a list holding 'a' and "b" prints "[0..1: 'a', "b"]".
                 _stringBuilder.Append(ComplexTypeMetaDataSeparator);
                 bool first = true;
-                foreach (object item in enumerable)
+                foreach (object item in items)
                 {
                     if (!first)
                     {
